A trigger that is not one-shot can fire again at every opportunity. For an OnStay trigger this means its events play, and with rollback enabled their inverses are registered with the checkpoint manager, on every physics step for as long as something stays inside. The only alternative today is one-shot, which fires once and never again. Designers need a middle ground: a repeatable trigger that waits a configurable number of seconds of game time after each play before it can fire again. Paused time should not count, and a checkpoint reset should make the trigger ready at once. The default must keep today's behaviour.

Today `tryToPlay` passes when the tag matches (an empty tag matches anything), the one-shot rule allows it, and every condition holds. The one-shot rule is `!m_bOneShot || (m_bOneShot && m_iPlayTimes == 0)`, so a trigger fires either exactly once or without limit. `OnTriggerStay` calls `playEvents` on each physics step while a collider is inside. When `m_bRollbackable` is set, each successful play also calls `CheckpointManager.Instance.addTrigger(this)`, adds the rollback of each event that enables rollback and returns one, and then adds every entry of `m_aoRollbackEvents`. A repeatable OnStay trigger at a 50 Hz physics rate therefore plays its events about 50 times a second and keeps filling the checkpoint lists.

I want a per-trigger cooldown in seconds. After a successful play, later attempts are refused until that much game time has passed. I add a public `m_fCooldown` that defaults to 0 and a private countdown, `m_fCooldownLeft`. With the default, the countdown never goes above 0, so nothing changes. Existing scenes and the tests that set up triggers by hand keep their behaviour without being touched.

The refusal goes in `tryToPlay`, before the tag and condition checks. A refused attempt then returns false, so `playEvents` does not count a play, does not restart `m_fTimer`, and does not register rollback events. `m_bActivated` also stays as it is, because the refusal returns before the line that sets it. The countdown starts in `playEvents`, next to `m_iPlayTimes++`, so only real plays start it. I clamp it with `Mathf.Max(0, m_fCooldown)` so that a negative value set in the inspector acts like 0 rather than something odd. `manualTrigger` on a non-timeline trigger goes through `playEvents(null)`, so it follows the cooldown as well. A timeline `manualTrigger` only sets `m_bActivated` and skips every check, so the cooldown does not apply there. That matches how it already skips the tag, condition and play-count checks.

I could have compared timestamps taken from `Time.time` instead of counting down. But the timeline clock in `Update` only advances while `StateManager.Instance.isGamePlaying()` is true, and a cooldown should behave the same way. A trigger should not come back early just because the player sat on a pause menu. So the countdown is reduced by `Time.deltaTime` at the top of `Update`, only when it is above 0 and the game is playing, and it never goes below 0. I deliberately do not scale it by `m_fTimeMultiplier`, because that multiplier belongs to the timeline clock and not to re-arming. The `m_fCooldownLeft > 0` test comes first in that condition, so a trigger with no cooldown never calls into `StateManager` from this new code. Tests that call `playEvents` directly and never run `Update` see exactly what they see now.

`reset()` also clears the countdown. It probably runs when the game rolls back to a checkpoint. A trigger restored that way should be ready at once rather than still cooling down from a play the rollback just undid. This makes the doc comment on `reset` false, because it says only the activation and timeline played flags are cleared, so I update it to mention the cooldown too. `m_iPlayTimes` still survives, so a spent one-shot stays spent.

Here is an example. Take an OnStay trigger with `m_bOneShot` false and `m_fCooldown` at 2, and a player standing inside. At present, every stay callback plays the events. With the cooldown, the first callback plays them and sets the countdown to 2. The callbacks that follow are refused while `Update` lowers the countdown by about 0.016 per frame at 60 fps. The first callback after it reaches 0 plays again, so there is roughly one play every two seconds. If the game is paused after 1.5 seconds, the remaining 0.5 seconds wait until play resumes.

A second example: the same trigger with `m_fCooldown` at 0 behaves exactly as it does today. The countdown is set to 0 on each play, the refusal never happens, and `Update` skips the decrement.

A test should check three things. With a cooldown set, two direct `playEvents` calls in a row leave `m_iPlayTimes` at 1. `reset()` clears the cooldown, so the next call counts. A cooldown of 0 leaves repeated plays counted as before.

@@ -37,12 +37,23 @@
 
 	public int m_iPlayTimes;
 
+	// Seconds of game time after a play during which the trigger refuses to play again;
+	// 0 keeps the old behaviour. Mostly useful for OnStay triggers, which are polled on every
+	// physics step, and for repeatable triggers that should not fire back to back.
+	public float m_fCooldown;
+	private float m_fCooldownLeft;
+
     private bool tryToPlay(Collider collider)
 	{
         for (int i = 0; i < m_aoEvents.Length; i++)
             DebugUtils.assert(!(m_aoEvents[i] == null), 
                 "Event " + i + " of " + name + " is null.");
 		
+
+        // A trigger still cooling down from its last play refuses before any other check, so
+        // nothing is played, counted or registered for rollback.
+        if (m_fCooldownLeft > 0)
+            return false;
 
         // An empty tag accepts any collider; a one-shot trigger passes only while m_iPlayTimes is
         // 0, and every condition must hold, so an empty condition list passes.
@@ -75,6 +86,8 @@
 		{
 			m_iPlayTimes++;
 			m_fTimer = 0;
+			// Only real plays start the cooldown; a negative value acts as no cooldown.
+			m_fCooldownLeft = Mathf.Max(0, m_fCooldown);
 
 			// Registration order: the inverses of this trigger's events first, then
 			// m_aoRollbackEvents.
@@ -109,18 +122,24 @@
 	}
 	
 	/// <summary>
-	/// Clears only activation and timeline played flags; m_iPlayTimes is kept, so a spent one-shot
-	/// stays spent.
+	/// Clears only activation, a running cooldown and timeline played flags; m_iPlayTimes is kept,
+	/// so a spent one-shot stays spent.
 	/// </summary>
 	public void reset()
 	{
 		m_bActivated = false;
+		m_fCooldownLeft = 0;
 		if (m_bTimeline)
 			resetEvents();
     }
 	
 	private void Update()
 	{
+		// The cooldown runs on unscaled game seconds and, like the timeline clock, stands still
+		// while the game is not playing.
+		if (m_fCooldownLeft > 0 && StateManager.Instance.isGamePlaying())
+			m_fCooldownLeft = Mathf.Max(0, m_fCooldownLeft - Time.deltaTime);
+
         if (m_bTimeline && m_bActivated && StateManager.Instance.isGamePlaying())
 		{
 			// Time scales by m_fTimeMultiplier and pauses while the game is not playing. Passing
